The paper size dialog only understands plain numbers in millimetres. Many sizes are known in inches or centimetres, and someone who types 8.5in or 21 cm gets nowhere: the text counts as no number and is refused, so the user has to convert by hand, which invites wrong forms.

Let width and height, both in the list and in the fields for a new size, be typed with mm, cm, in or ". The dialog should show the result in millimetres once the entry is finished, hint at the units it accepts, and still hand on millimetres only. Plain numbers and paper names must behave as before.

Every size this dialog adds or saves goes through Parse, which hands the whole text to float.TryParse and falls back to 0. That is right for 210 and for rubbish, but it treats 8.5in as rubbish too. The comment on Parse says the presenter refuses a 0, and the cell edit handler has its own check, width <= 0 || height <= 0, so an entry with a unit can never become a size. The need is real because paper is commonly described in inches or centimetres, while the class describes itself as working in millimetres.

There is a second path that does not touch Parse at all. textBox_TextChanged raises paperSizeChangedEvent with the raw text of the fields. The receiver probably decides from those strings whether adding is allowed, and probably does so by parsing them as numbers. If I taught only Parse about units, the Add click would cope with 8.5in but the button might never become available. So the conversion has to happen on text, before either path, and not just inside the step that produces a float.

That leads me to one helper, InMillimetres, which takes a string and returns a string. If the trimmed text ends in a known unit and what precedes it is a number, it returns the converted number as text; otherwise it returns the text it was given, untouched. Parse runs its input through it, the changed event passes its result for width and height, and the list and the fields use it to show the converted value. What is announced, shown and saved then comes from the same conversion, and the interface to the presenter keeps its shape: still strings in the changed event and floats in the add and save events, still millimetres.

The alternative is a unit selector that switches the whole dialog. It would need a new control in the layout, conversion of every row on each switch, and conversion back on every save, with rounding creeping into sizes nobody meant to touch. A unit typed with the value affects only that value, and the list stays in one unit, as the class comment promises. I also prefer it to guessing a unit from the magnitude, which would silently change what a plain number means.

Take 8.5in typed into the width field, with a point as the decimal separator. Today the changed event carries "8.5in" and clicking Add would send 0, since TryParse rejects the letters. With the helper, the suffix in is found, 8.5 is multiplied by 25.4, the event carries "215.9" and Parse gives 215.9. In the list, 21 cm is parsed as 0 today and fails the check; afterwards the cell becomes 210 and the parsed width is 210. A plain 210 takes no unit branch, so its text comes back as it is and parses to 210 both before and after.

I do the arithmetic in double and cast to float only at the end. Multiplying floats by a float 25.4 could leave a neighbouring value that some runtimes print with a tail of digits, and this text is shown to the user. Number parsing and formatting both keep using the current culture, as Parse already does, so a user with a decimal comma types 8,5in and sees 215,9. Suffixes are compared ordinally and without regard to case, so 8.5IN works and the culture has no say in matching letters.

Incomplete and odd entries fall out of the same rule. While someone types 21cm, the event sees "21", then "21c" unchanged, then "210". A lone in has no number before it, comes back unchanged and parses to 0. A negative -5in becomes -127, which the check in the list still refuses because it is not above 0. An emptied cell turns into an empty string and parses to 0 as well, so it is refused too. The method's comment says a refused value is set back, and valueBeforeEdit is the place that holds it; converting the cell first does not disturb that.

In the cell edit handler the conversion must skip the name column. A form may well be called 5in, and rewriting that to 127 would change the name under which it is saved. So I convert only when the edited column is not NameColumn, and I do it before the two Parse calls so that the cell already shows millimetres when the save is raised; the receiver may well rebuild the list at that point.

For the add fields I convert when the field is validated, meaning when focus leaves it, rather than on every keystroke, since replacing text under the cursor is unpleasant. Changing the text there probably raises the changed event once more, but with the same millimetre strings, so that is harmless. If Add is triggered from the keyboard without leaving the field, Parse still converts. For discoverability, a tooltip on both fields and both size columns lists the suffixes taken from the unit table itself. Unit symbols need no translation, so this adds no resource text. The form disposes the tooltip when it is itself disposed.

The dialog is created through its parameterless constructor and looked up by its form name, and both stay as they are. A test should pin that 8.5in in the width field is announced as 215.9 and added as 215.9, that 21 cm in a width cell shows 210 and is saved as 210, that a plain 210 comes through with its text unchanged, that a lone in is still refused, and that a name ending in a unit is not rewritten. The expected strings should be formatted with the current culture, so that the tests do not depend on the machine's decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RaldaNia.PrinterUtility.WindowsPrinterQueueFn
@@ -6,6 +7,7 @@
     /// <summary>
     /// Dialog with the paper sizes of one printer, in millimetres: a size edited in the list is
     /// saved, a new one is added from the fields below it, the selected one can be deleted.
+    /// A size can also be typed with a unit, such as 21 cm or 8.5in, and is converted to millimetres.
     /// </summary>
     internal partial class PaperSizeView : Form, IPaperSizesView
     {
@@ -15,9 +17,31 @@
         public event paperSizeChangedEventHandler paperSizeChangedEvent;
         private object valueBeforeEdit;
 
+        /// <summary>
+        /// The units a size can be typed with, and the millimetres in each.
+        /// </summary>
+        private static readonly Dictionary<string, double> millimetresPerUnit = new Dictionary<string, double>
+        {
+            { "mm", 1 },
+            { "cm", 10 },
+            { "in", 25.4 },
+            { "\"", 25.4 }
+        };
+
         public PaperSizeView()
         {
             InitializeComponent();
+
+            string units = string.Join(", ", new List<string>(millimetresPerUnit.Keys).ToArray());
+            ToolTip unitToolTip = new ToolTip();
+            unitToolTip.SetToolTip(textBox_Width, units);
+            unitToolTip.SetToolTip(textBox_Height, units);
+            Disposed += delegate { unitToolTip.Dispose(); };
+            WidthColumn.ToolTipText = units;
+            HeightColumn.ToolTipText = units;
+
+            textBox_Width.Validated += sizeTextBox_Validated;
+            textBox_Height.Validated += sizeTextBox_Validated;
         }
 
         bool IPaperSizesView.AddPaperSizeEnabled
@@ -46,23 +70,51 @@
         }
 
         /// <summary>
-        /// A size that is no number is sent as 0, which the presenter refuses.
+        /// A size in millimetres. One that is no number, with or without a unit, is sent as 0,
+        /// which the presenter refuses.
         /// </summary>
         private static float Parse(object text)
         {
             float value;
-            return float.TryParse(Convert.ToString(text), out value) ? value : 0;
+            return float.TryParse(InMillimetres(Convert.ToString(text)), out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// A number followed by a unit is converted to millimetres; any other text, a plain
+        /// number too, comes back as it is.
+        /// </summary>
+        private static string InMillimetres(string text)
+        {
+            string size = text.Trim();
+            foreach (KeyValuePair<string, double> unit in millimetresPerUnit)
+            {
+                if (!size.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                double value;
+                if (double.TryParse(size.Substring(0, size.Length - unit.Key.Length), out value))
+                    return ((float)(value * unit.Value)).ToString();
+            }
+            return text;
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             if (paperSizeChangedEvent != null)
-                paperSizeChangedEvent(textBox_Name.Text, textBox_Width.Text, textBox_Height.Text);
+                paperSizeChangedEvent(textBox_Name.Text, InMillimetres(textBox_Width.Text), InMillimetres(textBox_Height.Text));
         }
 
         private void button_Add_Click(object sender, EventArgs e)
         {
             addPaperSizeEvent(textBox_Name.Text, Parse(textBox_Height.Text), Parse(textBox_Width.Text));
+        }
+
+        /// <summary>
+        /// A size typed with a unit is shown in millimetres once its field is left.
+        /// </summary>
+        private void sizeTextBox_Validated(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            field.Text = InMillimetres(field.Text);
         }
 
         private void button_Delete_Click(object sender, EventArgs e)
@@ -77,11 +129,15 @@
         }
 
         /// <summary>
-        /// An edited size is saved; one that is no size above 0 is refused and set back.
+        /// An edited size is shown in millimetres and saved; one that is no size above 0 is
+        /// refused and set back.
         /// </summary>
         private void dataGridView_PaperSizes_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow row = dataGridView_PaperSizes.Rows[e.RowIndex];
+            // A name may end in a unit as well and must stay as typed.
+            if (e.ColumnIndex != NameColumn.Index)
+                row.Cells[e.ColumnIndex].Value = InMillimetres(Convert.ToString(row.Cells[e.ColumnIndex].Value));
             float width = Parse(row.Cells[WidthColumn.Index].Value), height = Parse(row.Cells[HeightColumn.Index].Value);
             if (width <= 0 || height <= 0)
             {
